The credits page tests leave two gaps. The only refused-section case covers the "member" style, so nothing checks what happens when the opening section's own style is not configured. The shipped-credits test finds "Game design" anywhere on the page, so a role written into the name text would pass unnoticed. Please cover a page without the "header" style, and check that the shipped titles and roles land in the texts meant for them, with no complaint about unconfigured styles. The existing checks must stay, and the error listener should not outlive the credits run it watches.

The refused-section test builds a page with both styles and then calls RemoveAt(1) on _CreditSectionsStyles to drop "member". That works only because the helper's array lists "header" first and "member" second, and the index says nothing about which style is meant. What it pins is useful: the error text for "member", and exactly "Credits" and "Thank you for playing!" left on the page. Since only "header" remains configured there, those two strings must come from header sections, and I can lean on that for the new cases.

The first gap is the opposite case. "Credits" is what the page shows right after _OpenPage, so it is the opening section, and it has the "header" style. No test tells the page to open with that style missing. Opening the page and adding later sections while scrolling may well go through different code, so a refusal that works in the middle of the credits does not prove that one at the very top works too. The comment above the existing test promises that the other sections are shown, without any exception for the first.

The second gap is in ShownTexts. It returns the text of every CreditsText below the page as one flat array, so Assert.Contains("Game design", ShownTexts(page)) is satisfied whether the string sits in "role" or in "name". If the two were swapped, every member would be shown wrongly and the test would still pass. The member prefab has two distinct named texts precisely so that this difference matters.

For the missing style I give CreateCreditsPage an optional withoutStyle argument and skip that entry inside the loop. I could write RemoveAt(0) in a second test instead, but that repeats the reliance on order and reads worse than naming the style. A parameter defaulting to null keeps the plain call meaning a page with both styles, because neither "header" nor "member" equals null. With withoutStyle set to "member" the list holds just the header style, which is the same state RemoveAt(1) leaves today.

For the second gap ShownTexts takes an optional textName and compares it with the _Name of each CreditsText. I prefer that field to the object name because it is probably what the page itself uses to match a text to the XML. Without the argument the filter lets everything through, so the present assertions see the same array. As an example, suppose a section held "Game design" in its name text and a person in its role text: the flat array contains "Game design" and the present check passes, while the array for "role" lacks it and the new check fails.

The error listener is also worth tidying, since two more tests now need it. Today the lambda is subscribed to Application.logMessageReceived and never taken off, so unless the shared test base clears the event, it goes on collecting after its test is over. I move the subscription, the opening and the three frames into OpenAndCollectErrors, which unsubscribes before returning. A local function gives me something to unsubscribe without naming the delegate type. It still keeps only LogType.Error messages, and it still subscribes before the page opens, so an error raised for the opening section is caught.

The header case then has clear expected values. The errors must contain the message for "header" and must not contain the one for "member", which is configured. "Credits" must not appear in any text, which also rules out a page that quietly pours the refused section into another style. "Game design" must appear among the roles, showing that the page moves past the refusal. I do not assert what is on show immediately after opening, because the page could reasonably show either nothing or the first member at that moment.

The shipped-credits case uses both styles. No error may end with "is not configured!", the title texts must be exactly "Credits" and "Thank you for playing!" in that order, and "Game design" must be among the roles and absent from the names. I limit the error check to that ending, since an unrelated engine message should not decide this test. That "Game design" is stored as a role in the shipped XML is my reading of the wording and still has to be checked when the test runs.

I leave the present assertions of both tests as they are, including the exact array in the refused-member case. A page with no configured styles at all is a different question, as nothing here says what it should do beyond logging, so I do not pin it. No page behaviour changes: only the fixture and its checks grow, and if the header case fails, that points to a real difference between refusing the first section and refusing a later one.

@@ -12,7 +12,8 @@
     {
         // The credits page as the settings prefab holds it: an inactive page with the sections parent and visibility rect,
         // and the "header" and "member" styles of the shipped credits XML, each a section prefab with its named texts.
-        private static SettingsScreenPageCredits CreateCreditsPage()
+        // A style named by withoutStyle is left out, as if the prefab did not configure it.
+        private static SettingsScreenPageCredits CreateCreditsPage(string withoutStyle = null)
         {
             var pageObject = new GameObject("credits_page", typeof(RectTransform));
             pageObject.SetActive(false);
@@ -26,6 +27,8 @@
             var styleType = typeof(SettingsScreenPageCredits).GetNestedType("SectionStyle", System.Reflection.BindingFlags.NonPublic);
             foreach (var (styleName, texts) in new[] { ("header", new[] { "title" }), ("member", new[] { "role", "name" }) })
             {
+                if (styleName == withoutStyle)
+                    continue;
                 var prefab = new GameObject(styleName, typeof(RectTransform));
                 prefab.SetActive(false);
                 foreach (string textName in texts)
@@ -42,9 +45,25 @@
             return page;
         }
 
-        private static string[] ShownTexts(SettingsScreenPageCredits page)
+        // Opens the page, lets it scroll through the credits and returns the errors logged meanwhile.
+        private static System.Collections.Generic.List<string> OpenAndCollectErrors(SettingsScreenPageCredits page)
         {
-            return page.GetComponentsInChildren<CreditsText>().Select(t => t.GetComponent<Text>().text).ToArray();
+            var errors = new System.Collections.Generic.List<string>();
+            void Collect(string message, string stack, LogType type) { if (type == LogType.Error) errors.Add(message); }
+
+            Application.logMessageReceived += Collect;
+            page._OpenPage();
+            EngineLoop.RunFrames(3);
+            Application.logMessageReceived -= Collect;
+            return errors;
+        }
+
+        // All texts on show, or only those that the section prefabs name textName.
+        private static string[] ShownTexts(SettingsScreenPageCredits page, string textName = null)
+        {
+            return page.GetComponentsInChildren<CreditsText>()
+                .Where(t => textName == null || (string)ScreenTests.Get(t, "_Name") == textName)
+                .Select(t => t.GetComponent<Text>().text).ToArray();
         }
 
         // B41, C57: opening the page reads the shipped credits XML and builds its first section; scrolling adds the next ones.
@@ -60,20 +79,44 @@
             Assert.Contains("Game design", ShownTexts(page));
             Assert.Contains("Thank you for playing!", ShownTexts(page));
         }
+
+        // B41: the shipped XML uses configured styles only, and each of its texts goes to the section text of its name.
+        [Fact]
+        public void ShippedTextsFillTheirNamedTexts()
+        {
+            SettingsScreenPageCredits page = CreateCreditsPage();
+
+            var errors = OpenAndCollectErrors(page);
+
+            Assert.DoesNotContain(errors, message => message.EndsWith("is not configured!"));
+            Assert.Equal(new[] { "Credits", "Thank you for playing!" }, ShownTexts(page, "title"));
+            Assert.Contains("Game design", ShownTexts(page, "role"));
+            Assert.DoesNotContain("Game design", ShownTexts(page, "name"));
+        }
         // B41 error path: a section whose style the page does not configure is refused with an error; the others are shown.
         [Fact]
         public void SectionOfUnknownStyleIsRefused()
         {
-            SettingsScreenPageCredits page = CreateCreditsPage();
-            ((IList)ScreenTests.Get(page, "_CreditSectionsStyles")).RemoveAt(1);
-            var errors = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
+            SettingsScreenPageCredits page = CreateCreditsPage(withoutStyle: "member");
 
-            page._OpenPage();
-            EngineLoop.RunFrames(3);
+            var errors = OpenAndCollectErrors(page);
 
             Assert.Contains("SettingsScreenPageCredits: Style \"member\" is not configured!", errors);
             Assert.Equal(new[] { "Credits", "Thank you for playing!" }, ShownTexts(page));
         }
+
+        // B41 error path at the top: refusing the opening section does not hold back the sections below it.
+        [Fact]
+        public void OpeningSectionOfUnknownStyleIsRefused()
+        {
+            SettingsScreenPageCredits page = CreateCreditsPage(withoutStyle: "header");
+
+            var errors = OpenAndCollectErrors(page);
+
+            Assert.Contains("SettingsScreenPageCredits: Style \"header\" is not configured!", errors);
+            Assert.DoesNotContain("SettingsScreenPageCredits: Style \"member\" is not configured!", errors);
+            Assert.DoesNotContain("Credits", ShownTexts(page));
+            Assert.Contains("Game design", ShownTexts(page, "role"));
+        }
     }
 }
